A character loses its look when its avatar changes. SetAvatarLayer and Highlight only treat the parts present at the moment of the call, so an element toggled on later, a swapped weapon or a whole new avatar passed to Init stays on its own layer and has no outline, although the character still counts as highlighted. A character whose avatar was freed also never becomes ready again after a new Init. The chosen layer, and the highlight of an already highlighted character, should survive these changes, and re-initialising a freed character should bring it back to normal.

SetAvatarLayer and Highlight are both one-off operations today. SetAvatarLayer assigns the layer to the character's own GameObject and to every Transform found below avatarDressing at that moment, and then forgets the number. Highlight sets highlighted to true, passes avatarObject and the exclusion list to HighlightManager, and keeps neither the list nor any record of which parts were treated.

The avatar does not stand still after that. ToggleDressingElement hands the element name to avatarDressing, ToggleWeapon tells both avatarMisc and avatarAnim about a new weapon, and Init can replace the whole AvatarComponents bundle. None of these three methods looks at the layer or at highlighted. A part that arrives through them keeps whatever layer and materials it was created with, while highlighted still says true.

Init has a second gap that blocks any cure for the first. It assigns id and avatarComponents and re-parents the avatar, but it leaves status alone. If the previous avatar was destroyed, status is AVATAR_FREED, and Update sends that value to its default branch, which does nothing. The character then holds a perfectly good avatar and never reaches NORMAL. So a freed character has to go back to INITING in Init, and animConfiged has to be cleared so that ConfigAnimClips runs for the new animator.

I limit that reset to AVATAR_FREED. Sending every Init back to INITING would make a live character briefly report that it is not ready, and code such as the opponent detail scene compares status with AVATAR_NODE_SET. A character in NORMAL that receives another avatar therefore stays in NORMAL, as it does now. Only code that compares status after a freed character is re-initialised sees a difference: INITING and later NORMAL instead of a permanent AVATAR_FREED.

For the look itself, the character has to remember what was asked for. A nullable avatarLayer separates "never set" from layer 0, so a character that never calls SetAvatarLayer is never moved to another layer. The exclusions are stored as a copy, because the caller owns its list and may reuse it. The direct Highlight path still passes the caller's own list to HighlightManager, as it does today.

The simplest approach would be to call both operations again straight after the toggle. That is too early: avatarDressing exposes IsGenerating, which tells me that parts are probably built over several frames. A repeat in the same call would treat the old parts and miss the new one. The state machine in Update is the natural place to wait, so a change only sets lookPending, and LookUpdate does the work once status is NORMAL and generation is over.

The outline needs more care than the layer. Assigning a layer twice is harmless, but I do not know that HighlightObject tolerates objects that are already outlined, and that has to be checked in HighlightManager before anyone relies on it. I avoid the question by taking the outline off through UnhighlightObject before the parts change, and by putting it back in a later frame. The frame comparison matters because Unity carries out Destroy only at the end of the frame, so a highlight in the same frame could find components that are about to vanish.

The price is a short gap without an outline while the dressing is generated. I prefer that to stacked outline materials or a half-outlined character. During the gap highlighted stays true, because the character is still meant to be highlighted and subclasses can read that field. A separate outlineSuspended flag records that the outline is only waiting.

Both public calls have to behave sensibly during the gap. Unhighlight clears outlineSuspended and the stored exclusions, so nothing comes back afterwards. Highlight stores the new exclusions and returns, because the pending refresh will apply them; the outline then appears with the refresh instead of at once. Outside the gap Highlight acts immediately, as it does now. One limit remains: a Highlight call on a character that was not highlighted when its dressing began to generate treats only the parts present at that moment, as today.

Exclusions are Transforms, and a changed part may take its Transform with it. Before the stored list is used again I remove entries that Unity reports as null, so HighlightManager does not receive destroyed objects. A replacement for an excluded part has a new Transform and is therefore outlined. A caller that wants it excluded has to call Highlight with a fresh list, and the character cannot guess that intention.

Take a character on layer 9 that is highlighted and in NORMAL, and toggle an element in frame 100, with generation lasting until frame 104. Under the present lines the new part is never given layer 9 or an outline by this class. Under the new lines the outline comes off in frame 100 and lookChangeFrame becomes 100. LookUpdate returns early while IsGenerating is true, and in frame 104 it applies layer 9 to all children and highlights the avatar again.

Now take a freed character that was highlighted and receives a second avatar. Today status is still AVATAR_FREED after Init, ReadyToShow never turns true and the new avatar has no outline. With the new lines BeginLookChange finds no avatarObject, so it skips UnhighlightObject but still marks the outline as suspended. Init then sets INITING, and the first Update that finds NORMAL, in a later frame than Init and with the dressing finished, restores the layer and the outline. If a live avatar is replaced instead, its outline is removed before avatarComponents changes, so the old avatar does not leave with it.

Some neighbouring behaviour follows from this placement. The refresh runs only while the phase is RUNNING, so an outline suspended on a paused character waits until it resumes. StoreCharacter overrides ToggleWeapon, and its swaps gain the new behaviour only if the override calls the base method, which still has to be checked. I leave TakeOffDressingElement without a call because taking an element off probably brings in nothing that needs a layer or an outline. The comment that says ConfigAnimClips runs at most once also stops being true and has to mention the freed case.

Tests should pin down the order of events more than the visuals. After a toggle on a highlighted character, highlighted must remain true, no refresh may happen in the same frame or while IsGenerating is true, and exactly one must follow. Unhighlight during the gap must leave the character without an outline. A character with no stored layer must keep its layers through a toggle, and a freed character must go through INITING to NORMAL after Init, with ConfigAnimClips called again.

@@ -80,6 +80,31 @@
     protected bool highlighted;
 
     /// <summary>
+    /// The layer last given to SetAvatarLayer, or null if the layer was never set.
+    /// </summary>
+    private int? avatarLayer;
+
+    /// <summary>
+    /// Own copy of the transforms last passed to Highlight. Null if none were passed.
+    /// </summary>
+    private List<Transform> highlightExclusions;
+
+    /// <summary>
+    /// True from a change of the avatar's parts until the layer and outline are applied again.
+    /// </summary>
+    private bool lookPending;
+
+    /// <summary>
+    /// Frame of the latest change. The look is applied again in a later frame only.
+    /// </summary>
+    private int lookChangeFrame;
+
+    /// <summary>
+    /// True while the outline of a highlighted character is taken off for a change of parts.
+    /// </summary>
+    private bool outlineSuspended;
+
+    /// <summary>
     /// This and the three accessors below return null before Init and after OnAvatarDestroyed.
     /// Callers must check for null.
     /// </summary>
@@ -133,12 +158,23 @@
     /// <summary>
     /// _avatarComponents must not be null, since its transform is re-parented at once. The avatar
     /// then sits at local zero with no rotation and unit scale unless a subclass overrides
-    /// SetAvatarTransform.
+    /// SetAvatarTransform. A character whose avatar was freed starts again from INITING. The layer
+    /// and highlight of an earlier avatar are carried over once the new one is ready.
     /// </summary>
     public void Init(long _id, AvatarComponents _avatarComponents)
     {
+        // This must run before the assignment, so the outline comes off the old avatar.
+        BeginLookChange();
+
         this.id = _id;
         this.avatarComponents = _avatarComponents;
+
+        if (status == Status.AVATAR_FREED)
+        {
+            // The new animator has no clips configured yet.
+            animConfiged = false;
+            status = Status.INITING;
+        }
 
         //Assign the root trans of avatar to the character trans
         avatarComponents.AvatarTransform.parent = TransformRef;
@@ -189,6 +225,10 @@
                 default:
                     break;
             }
+
+            // Checked after the switch, so it can run in the frame that reaches NORMAL.
+            if (lookPending && status == Status.NORMAL)
+                LookUpdate();
         }
     }
 
@@ -197,7 +237,8 @@
     }
 
     /// <summary>
-    /// ConfigAnimClips runs at most once, on the first frame the animator can play. Status reaches
+    /// ConfigAnimClips runs once, on the first frame the animator can play, and once more each time
+    /// Init gives a new avatar to a character whose avatar was freed. Status reaches
     /// NORMAL only after that, and only once dressing is no longer generating, so ReadyToShow stays
     /// false until both hold.
     /// </summary>
@@ -239,6 +280,7 @@
     {
         if (avatarDressing == null)
             return;
+        BeginLookChange();
         avatarDressing.ToggleElement(elementName);
     }
 
@@ -254,6 +296,7 @@
         if (avatarMisc == null || avatarAnim == null)
             return;
 
+        BeginLookChange();
         avatarMisc.ToggleWeapon(newWeaponSlug);
         avatarAnim.ToggleWeapon(newWeaponSlug);
     }
@@ -266,14 +309,24 @@
     }
 
     /// <summary>
+    /// The layer is remembered and given again to parts that arrive with a later change of
+    /// dressing, weapon or avatar. Without an avatar the call does nothing.
+    /// </summary>
+    public void SetAvatarLayer(int layer)
+    {
+        if (avatarDressing == null)
+            return;
+
+        avatarLayer = layer;
+        ApplyAvatarLayer(layer);
+    }
+
+    /// <summary>
     /// The true argument includes inactive children, so hidden dressing parts also move to the new
-    /// layer.
-    /// </summary>
-    public void SetAvatarLayer(int layer)
-    {
-        if (avatarDressing == null)
-            return;
-
+    /// layer. Callers must make sure that avatarDressing is not null.
+    /// </summary>
+    private void ApplyAvatarLayer(int layer)
+    {
         transform.gameObject.layer = layer;
         foreach (var child in avatarDressing.GetComponentsInChildren<Transform>(true))
         {
@@ -282,13 +335,27 @@
     }
 
     /// <summary>
+    /// The highlight stays until Unhighlight, also across a change of dressing, weapon or avatar.
+    /// While the outline is suspended for such a change, only the exclusions are updated and
+    /// LookUpdate applies them.
+    /// </summary>
+    public void Highlight(List<Transform> excludedTransform)
+    {
+        highlighted = true;
+        // Copied, since the caller may reuse its list.
+        highlightExclusions = excludedTransform == null ? null : new List<Transform>(excludedTransform);
+        if (outlineSuspended)
+            return;
+        ApplyHighlight(excludedTransform);
+    }
+
+    /// <summary>
     /// Hat outlines get their own offset range and are reset with it, while beard outlines are
     /// reverted. Head outlines are reverted only in the Wildcat tutorial. If the manager returns no
-    /// map, the method exits after setting highlighted.
-    /// </summary>
-    public void Highlight(List<Transform> excludedTransform)
-    {
-        highlighted = true;
+    /// map, there is nothing to adjust.
+    /// </summary>
+    private void ApplyHighlight(List<Transform> excludedTransform)
+    {
         Dictionary<string, HighlightUtils> outlineMap = HighlightManager.HighlightObject(this.avatarObject, excludedTransform);
         if (outlineMap == null)
             return;
@@ -317,6 +384,48 @@
     {
         HighlightManager.UnhighlightObject(this.avatarObject);
         highlighted = false;
+        outlineSuspended = false;
+        highlightExclusions = null;
+    }
+
+    /// <summary>
+    /// Must be called before parts of the avatar are replaced. The outline comes off while the old
+    /// parts still exist, and highlighted stays true in the meantime.
+    /// </summary>
+    private void BeginLookChange()
+    {
+        lookPending = true;
+        lookChangeFrame = Time.frameCount;
+        if (highlighted && !outlineSuspended)
+        {
+            if (avatarObject != null)
+                HighlightManager.UnhighlightObject(avatarObject);
+            outlineSuspended = true;
+        }
+    }
+
+    /// <summary>
+    /// Applies the remembered layer and outline again once the dressing is complete. It waits for a
+    /// later frame than the change, since Unity destroys objects only at the end of a frame.
+    /// </summary>
+    private void LookUpdate()
+    {
+        if (Time.frameCount <= lookChangeFrame)
+            return;
+        if (avatarDressing == null || avatarDressing.IsGenerating)
+            return;
+
+        lookPending = false;
+        if (avatarLayer.HasValue)
+            ApplyAvatarLayer(avatarLayer.Value);
+        if (outlineSuspended)
+        {
+            outlineSuspended = false;
+            // Excluded parts may have been destroyed by the change.
+            if (highlightExclusions != null)
+                highlightExclusions.RemoveAll(excluded => excluded == null);
+            ApplyHighlight(highlightExclusions);
+        }
     }
 
     /// <summary>
